A hired companion carrying a healing scroll uses it on only one other person: the player they follow, when that player is badly hurt. If another companion in the same group is about to fall beside them, they do nothing and the scroll stays in the bag.

They should also help fellow companions of the same leader, under the same health, distance and waiting conditions that apply to the leader. The leader still comes first, and among several wounded companions the worst off gets the scroll. Players should expect scrolls to run out sooner in large groups.

The last part of the consumption routine deals with healing someone else. It takes the leader from `_comp` if the companion is following, then checks everything in one condition: leader alive, health below 0.35, at least 30 seconds since `_ultimoConsumo`, distance under 20, and `MT_PergaminoCuracion` in the bag. Only then does it call `Usar` with the leader as target. No other target is ever considered, so a dying colleague one step away cannot receive the scroll.

Nothing about the scroll itself requires that limit. `Usar` takes any `Character` as its objective, and the magic module registers its healing action with both a caster and a target. What is missing is purely the choice of target. I therefore keep the change here and leave the scroll's effect and the way it is spent alone.

That single condition mixes two kinds of question: whether this companion can cast now, and whether a given person needs it. I want the first asked once and the second asked of anyone, so the cooldown and bag checks move to an early return, while health, life and distance become `NecesitaCura`. Copying the condition for companions would be shorter to write, but it would leave two copies of 0.35 and 20 that could drift apart. The scroll's identifier would also appear three times, so it becomes a constant with the same text.

For the candidates I use `Companeros.Siguiendo`, which fills a list with those following a player. A physics search around the companion would also find strangers and other players' people, and I would have to filter them out again. The method wants a `Player`, so I pass the leader through `as Player`; if the leader is ever something else, the result is null and no companion is chosen. I clear the list before each call because I should not assume the method does so, and I keep it as a field since this check probably runs often. The early return also means the group is not gathered at all without a scroll or during the wait.

Take a leader at 0.80 health and a companion at 0.20, five metres away, with a scroll in the bag and 40 seconds since the last consumption. Today the test 0.80 < 0.35 fails and nothing happens. With the change the leader is passed over, the companion qualifies, and the scroll goes to them. If the leader is at 0.30 and ten metres away while the companion is at 0.10, the leader gets it both before and after, because that attempt comes first and returns on success.

With two companions at 0.30 and 0.15, the second is chosen, since the loop keeps the lowest percentage. The bounds stay strict: exactly 0.35 health, or exactly 20 of distance, does not qualify. The healer skips itself, because its own wounds are probably handled by its potions, and the scroll has never been used that way in this branch. A dead or distant leader no longer ends the matter: companions near the healer are still considered. The same happens if the scroll's action refuses the leader, and `_ultimoConsumo` only moves when a use succeeds.

Two healers could pick the same companion at nearly the same moment and spend two scrolls. That can already happen with the leader today, and avoiding it would need some shared reservation between them, which is more than this deserves. I still have to check that whoever listens for cures does not assume the healed one is always the player, and that the healing action works on a companion owned by another machine.

Tests should pin down the order of choice: leader before companion when both qualify, the lowest health among companions, and nobody chosen at exactly 0.35. They should also cover a healer who is the only wounded member of the group, where the scroll stays in the bag, and a second wounded companion within the 30 seconds, who has to wait.

@@ -17,6 +17,8 @@
         private const string ZdoMejoras = "mt_equipo_mejoras";
         private const string ZdoMejoraDia = "mt_mejora_dia";
 
+        private const string PergaminoCuracion = "MT_PergaminoCuracion";
+
         public Oficio Oficio;
         public bool   Mercenario;
 
@@ -56,6 +58,9 @@
             new Dictionary<string, Func<Character, Character, bool>>();
         private static readonly char[] Coma = { ',' };
 
+        // los que siguen al mismo líder; se rellena al buscar a quién curar
+        private readonly List<Character> _grupo = new List<Character>();
+
         private void Awake()
         {
             _nview    = GetComponent<ZNetView>();
@@ -473,13 +478,19 @@
                 }
             }
 
-            // al dueño cuando va muy mal
+            // a otro cuando va muy mal: primero al dueño, luego al compañero que peor esté
             var lider = _comp != null && _comp.Siguiendo ? _comp.Lider : null;
-            if (lider != null && !lider.IsDead() && lider.GetHealthPercentage() < 0.35f &&
-                ahora - _ultimoConsumo >= 30f &&
-                Vector3.Distance(lider.transform.position, transform.position) < 20f &&
-                mochila.ContainsKey("MT_PergaminoCuracion") &&
-                Usar("MT_PergaminoCuracion", lider))
+            if (lider == null || ahora - _ultimoConsumo < 30f || !mochila.ContainsKey(PergaminoCuracion))
+            {
+                return;
+            }
+            if (NecesitaCura(lider) && Usar(PergaminoCuracion, lider))
+            {
+                _ultimoConsumo = ahora;
+                return;
+            }
+            var herido = CompaneroMalherido(lider as Player);
+            if (herido != null && Usar(PergaminoCuracion, herido))
             {
                 _ultimoConsumo = ahora;
             }
@@ -521,6 +532,32 @@
                 EventosNpc.Consumio(_humanoid, id);
             }
             return true;
+        }
+
+        /// <summary>Vivo, cerca y con la vida muy baja.</summary>
+        private bool NecesitaCura(Character quien) =>
+            quien != null && !quien.IsDead() && quien.GetHealthPercentage() < 0.35f &&
+            Vector3.Distance(quien.transform.position, transform.position) < 20f;
+
+        /// <summary>El que peor está de los que siguen al mismo líder, sin contarse a sí mismo.</summary>
+        private Character CompaneroMalherido(Player lider)
+        {
+            if (lider == null)
+            {
+                return null;
+            }
+            _grupo.Clear();
+            Companeros.Siguiendo(lider, _grupo);
+            Character peor = null;
+            foreach (var otro in _grupo)
+            {
+                if (otro != _humanoid && NecesitaCura(otro) &&
+                    (peor == null || otro.GetHealthPercentage() < peor.GetHealthPercentage()))
+                {
+                    peor = otro;
+                }
+            }
+            return peor;
         }
 
         // ---- Mejoras de equipo --------------------------------------------
